A /fentenia_received wake-up currently cuts short every wait between command polls, including the ones the poller chose deliberately. After a failed poll, the exponential back-off or a rate limit's Retry-After is abandoned the moment a wake-up arrives. The same happens to the wait after a status reply was postponed because the backend is down. A busy chat can therefore keep sending requests to a backend that is failing or has asked us to slow down. A wake-up should only shorten the normal interval after a healthy cycle. After a failed or postponed cycle, the full delay should run first, and the requested poll should follow it.

The poll loop in RunAsync creates a fresh signal before every cycle, calls PollOnceAsync, and then passes the returned delay together with that signal to WaitAsync. WaitAsync returns immediately if the signal already completed during the poll. Otherwise it races the delay against the signal. When the signal wins, it cancels the linked token source and returns, and the next poll starts at once. Nothing in that path looks at where the delay came from.

That delay is not always just the interval. On a failed poll, PollOnceAsync goes through the failure branch and returns PollFailed(poll). That is either a rate limit's Retry-After, passed through Heartbeat.CapRetryAfter when it is longer than the interval, or Backoff(_failures). Backoff doubles per consecutive failure and stops at MaxBackoff. On a successful poll where a status reply was postponed because the backend is down, the loop breaks with pollAgainSoon, and the result is that retry delay when it is longer than the interval.

These delays exist to protect the backend, and a RequestPollNow call throws them away. Take a 5 s interval and a backend returning server errors. Failures 1, 2 and 3 give 10, 20 and 40 s. If a /fentenia_received arrives 2 s into the 40 s wait, the next GET /api/commands goes out at once. It probably fails again, the fourth failure sets 60 s, and the next wake-up cancels that too. Rate limits are worse. With a Retry-After of 30 s, a wake-up 1 s later sends a request the backend explicitly asked us not to send. While the chat keeps triggering /fentenia_received, the back-off gives no protection at all.

What I want is simple. After a healthy cycle, a wake-up keeps working exactly as it does now, because that case is what it is for: a status command answered without waiting up to a whole interval. After a cycle that ended in a back-off, a Retry-After, or a postponement because the backend is down, the delay is served in full. The requested poll then becomes the poll that follows the delay, so the wake-up is not lost, only deferred.

I considered changing PollOnceAsync to return the delay together with a "may be shortened" flag. PollOnceAsync is internal, and the tests probably call it directly and read its TimeSpan? result. Changing that signature would ripple into them for no real gain. A private field is enough. PollOnceAsync sets it for the cycle it just ran, and WaitAsync reads it right afterwards. Both run on the loop's own path, one after the other, so unlike _pollState, which the dashboard reads from another thread, the field needs no volatile or interlocked access. RequestPollNow, which does run on other threads, still touches only the signal.

In the failure branch, the field is set before the pending acknowledgements are flushed. If that flush hits a rejected token, the method returns null and the loop ends, so the value no longer matters. On the successful path, the value has to be recomputed every cycle so that a healthy cycle clears a hold-off left by an earlier failure. The natural marker is pollAgainSoon.

One wrinkle is that HandleAsync can request the early stop with a null retry delay when a status reply finds the backend down but gives no Retry-After. Today pollAgainSoon then stays null, and that case would be indistinguishable from a healthy cycle. I record such a postponement as the interval itself. The return expression only uses pollAgainSoon when it is strictly greater than _interval, so an interval-sized value still yields _interval, and the returned delay is unchanged. The comment on that return, which currently says a null wait gives the normal interval, has to be rewritten to match.

I leave one case outside the hold-off on purpose: a successful poll whose acknowledgement then fails. AckPendingAsync returns true there, so polling continues. The GET itself worked, so the backend is not refusing us in general, and keeping the wake-up live there matches what the task asks for. The cmd postponement in HandleCmdAsync also stays as it is. It neither breaks the batch nor changes the delay, so it never produced a protective wait in the first place.

In WaitAsync, the held-off branch comes before the check for an already completed signal. A wake-up that arrived during a failing poll must not skip the back-off either. The branch awaits _delay directly on the caller's token. No linked source is needed because nothing else can cancel the wait, and shutdown still surfaces as an OperationCanceledException. That exception reaches the finally block in RunAsync, which flushes the pending acknowledgements exactly as before. In the normal branch, the linked source, the WhenAny race and the "Command poll requested" debug line stay as they are.

Several comments become false or incomplete and need mending. The WaitAsync summary currently says whichever of interval, wake or shutdown comes first. The comment in RunAsync promises that a wake-up during the poll cancels the delay and starts the next poll at once. The RequestPollNow summary should say that a back-off or Retry-After is still waited out. The class summary, which says a wake-up replaces waiting out the interval, stays true, because the interval is still what gets shortened.

To rerun the first example under the new lines: with a 5 s interval and three consecutive server errors, the third cycle returns 40 s with the hold-off set. A wake-up 2 s in completes the signal, but WaitAsync is awaiting the plain delay, so the next poll goes out after the full 40 s. If that poll succeeds, the field clears, "Command polling recovered" is logged, and the next wake-up polls immediately again. For a rate limit, a Retry-After of 30 s with the same interval is served completely, even if several wake-ups arrive in the meantime.

Tests should pin down three things through an injected delay and clock. First, after a failed poll, RequestPollNow neither completes the wait nor skips it, and the delay receives the back-off value. Second, after a successful poll, RequestPollNow still ends the wait early and the delay task is cancelled. Third, a status command that returns RetryLater with the backend down and no retry delay still yields the interval as the returned delay, but the following wait ignores a wake-up. A shutdown during a held-off wait should still end the run and flush the pending acknowledgements.

@@ -66,6 +66,14 @@
     private int _failures;
 
     /// <summary>
+    /// Set when the delay before the next poll is a failure back-off, a rate limit's Retry-After or
+    /// the wait after a status reply postponed because the backend is down. A
+    /// <c>/fentenia_received</c> wake-up does not cut such a delay short – the poll it asks for
+    /// follows once the delay has run out. Written and read by the polling loop only.
+    /// </summary>
+    private bool _holdOff;
+
+    /// <summary>
     /// Condition of the last poll (<c>ok</c> or the failing outcome) – read by the dashboard while the
     /// polling loop writes it.
     /// </summary>
@@ -112,6 +120,8 @@
     /// <summary>
     /// Polls right now after the current cycle instead of waiting out the interval – called on
     /// <c>/fentenia_received</c> so its status reply is not delayed by up to a whole poll interval.
+    /// A back-off or Retry-After set by a failed or postponed cycle is still waited out in full; the
+    /// requested poll is then the one that follows it.
     /// </summary>
     public void RequestPollNow() => Volatile.Read(ref _pollNow).TrySetResult();
 
@@ -131,7 +141,9 @@
             while (true)
             {
                 // Re-armed before polling: a /fentenia_received landing during the poll or the backend
-                // call below completes this task, the delay is cancelled and the next poll starts at once.
+                // call below completes this task, and after a healthy cycle the delay is cancelled and
+                // the next poll starts at once. After a failed or postponed cycle the delay is served in
+                // full and the requested poll is the one that follows it.
                 var pollNow = NewSignal();
                 // Paired with the Volatile.Read in RequestPollNow, which may run on another
                 // thread.
@@ -172,6 +184,8 @@
         // so on an idle day there would be no next redelivery to carry the ack.
         if (poll.Outcome != BackendOutcome.Ok || poll.Value is null)
         {
+            // The back-off or Retry-After returned by PollFailed is not cut short by a wake-up.
+            _holdOff = true;
             var acked = await AckPendingAsync(cancellationToken).ConfigureAwait(false);
             // Acknowledgements are still flushed when the poll fails. Only a rejected token on the
             // ack stops the run; any other ack failure keeps the ids for the next cycle.
@@ -197,7 +211,9 @@
                 return null;
             if (requestedPoll)
             {
-                pollAgainSoon = wait;
+                // A postponement without a retry delay is recorded as the interval itself, so the
+                // wait below is still held off against a wake-up.
+                pollAgainSoon = wait ?? _interval;
                 // The remaining commands of this batch stay unhandled and unacknowledged. The
                 // backend delivers them again on a later poll.
                 break;
@@ -208,8 +224,12 @@
         if (!ackSucceeded)
             return null;
 
-        // A postponed command's retry delay can only lengthen the wait, never shorten it. A null
-        // or shorter wait gives the normal interval.
+        // Recomputed every successful cycle, so a healthy one clears the hold-off of an earlier
+        // failure and a wake-up shortens the interval again.
+        _holdOff = pollAgainSoon is not null;
+
+        // A postponed command's retry delay can only lengthen the wait, never shorten it. No
+        // postponement or a shorter wait gives the normal interval.
         return pollAgainSoon is { } later && later > _interval ? later : _interval;
     }
 
@@ -344,10 +364,21 @@
 
     /// <summary>
     /// Waits out the poll interval, but wakes early when <paramref name="pollNow"/> completes
-    /// (<c>/fentenia_received</c>) – whichever of interval, wake or shutdown comes first.
+    /// (<c>/fentenia_received</c>) – whichever of interval, wake or shutdown comes first. A delay
+    /// the last cycle set as a back-off or Retry-After ignores the wake and ends only with its
+    /// time or with shutdown.
     /// </summary>
     private async Task WaitAsync(TimeSpan next, Task pollNow, CancellationToken cancellationToken)
     {
+        // Served in full on the caller's token: a wake-up would otherwise send the next request to a
+        // backend that is failing, rate-limiting this server or unable to take a status reply. The
+        // requested poll still happens – it is simply the one after the delay.
+        if (_holdOff)
+        {
+            await _delay(next, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
         // A wake-up that arrived during the poll skips the wait entirely.
         if (pollNow.IsCompleted)
             return;
